The supplier picker only shows one long, unsorted list. With more than a screenful of suppliers, users have to scroll and read every row to find one. The first row is preselected, so pressing Enter at once often picks the wrong supplier.

The dialog should let users narrow the list by typing part of a supplier's name, address or phone number. Matching should ignore case and Vietnamese accents, so "da nang" finds "Đà Nẵng". Enter should still take the highlighted row, and a visible count should show how many suppliers match. Callers that read SupplierSelected must keep working unchanged.

Today the load handler calls SelectAllSupplier once, clears lv_Supplier and adds one ListViewItem per supplier. Each item holds the name, address and phone in its three columns and the SupplierEntity in Tag. The first row is marked Selected. After that the list never changes. The only ways to reach a supplier are scrolling with the mouse or arrowing through rows, and the ListView's own type-ahead only looks at the first column's prefix, accents included. Nothing lets a user reach a supplier by its address or phone. The only quick key is Enter, through the AcceptButton on bt_Select, and it takes whatever row is highlighted, which at first is simply row 0.

The root cause is that the form discards the list it fetched. It has no copy of the suppliers other than the ListViewItems, so a filter has nothing to refilter from. My plan is to keep the fetched IList<SupplierEntity> in a field and move the row-building out of the load handler into a method that rebuilds lv_Supplier from that field, using a search text. The load handler then stores the list and calls that method once. A new TextBox above the list calls it again on every TextChanged. I will not call SelectAllSupplier per keystroke. That would hit the parameter services on every character and could reorder rows under the user's cursor.

I also considered filtering by hiding items instead of rebuilding them. WinForms ListView has no per-item visibility, so removing and re-adding is the only real choice. Wrapping it in BeginUpdate and EndUpdate keeps it from flickering. For a supplier table, rebuilding on each keystroke is cheap.

Matching has to suit Vietnamese data. Users often type without diacritics, and 'đ' does not decompose under Unicode normalization. The helper lower-cases with ToLowerInvariant, decomposes to FormD, drops NonSpacingMark characters, maps 'đ' to 'd' and recomposes. The search text goes through the same helper, is split on spaces and tabs, and each word must occur somewhere in the normalized name, address and phone joined by spaces. Requiring every word, rather than any word, makes each extra word narrow the list, which is what people expect from a search box. Doing this needs System.Globalization for CharUnicodeInfo and UnicodeCategory, and System.Text for StringBuilder and NormalizationForm. Both imports go at the top.

A worked example: a supplier named "Công ty Dược A" at "Đà Nẵng" with phone "0236 111". With the present lines, a user who remembers only the city has to scroll until they spot it. With the new lines, typing "da nang" normalizes to the words "da" and "nang". The supplier's haystack becomes "cong ty duoc a da nang 0236 111", which contains both words, so the row stays. A supplier in "Hà Nội" yields "ha noi", which has neither word, so it drops out. Typing "0236" matches on the phone column alone. Typing "Dược" normalizes to "duoc" and matches the same way as the unaccented spelling.

Selection has to behave well while the list changes under the user. Before clearing, the fill method remembers the SupplierEntity of the selected row. After refilling, it reselects the same entity if it is still among the matches, compared with ReferenceEquals so an overloaded equality on the entity cannot interfere. Otherwise it selects the first remaining row. It also marks that item Focused, so arrow keys start from it, and calls EnsureVisible after EndUpdate so the highlight is on screen. This keeps the existing "Enter takes the highlighted row" behaviour meaningful: after typing a few letters, Enter takes the best remaining candidate rather than a stale one.

The empty case follows from the current ChonNhaCungCap guard. When no supplier matches, the list has no rows, SelectedItems.Count is 0, and Chọn or Enter returns without closing. The user can correct the text or press Escape. The load-handler comment about an empty result now applies to any filter that matches nothing, so I reword it and move it into the fill method. The comment in ChonNhaCungCap claims every row added in the load handler carries a Tag. Rows are now added by the fill method, so that comment must name the new place. The cast still succeeds for every row because the fill method sets Tag on each item it creates.

Keyboard flow matters as much as the filter. The search box gets TabIndex 1, behind its mnemonic label "&Tìm kiếm:" at 0, so it is the first focusable control and the user can type as soon as the dialog opens. The buttons already take Alt+C and Alt+Đ, so Alt+T is free. The list moves to 2 and the buttons to 3 and 4. A single-line TextBox does not consume Enter, so the form's AcceptButton still fires from inside the box. Escape still reaches CancelButton. I add a KeyDown handler so that Down in the box moves focus into the list when it has rows, and I suppress the key so the caret does not move. From there the user can arrow and double-click as before.

Layout: the search label sits at (12, 15) and the box at (80, 12), 492 wide, which keeps its right edge at 572 like the list. The list moves down to y 38 and shrinks from 280 to 254 high, so its bottom stays at 292 and the buttons at y 300 do not move. A count label goes at (12, 305), to the left of the buttons and level with them. It reads like "3/40 nhà cung cấp", so the user sees at once that a filter is active and how much it hides. Because the new labels are AutoSize, I follow the usual designer pattern and add PerformLayout after ResumeLayout(false).

The file header describes the dialog's behaviour in detail, and it would become wrong once the form filters. I rewrite it to say the list is read once and kept, how the search box matches, and that Down moves into the list. The class doc comment about SupplierSelected stays true and stays as it is.

For callers nothing changes. NhapThuocForm constructs the form, probably shows it modally, and reads SupplierSelected, checking it for null. The property keeps its name, type and private setter. It is still set only in ChonNhaCungCap and stays null when the dialog is closed without a choice. The double-click wiring through MouseDoubleClick to ChonNhaCungCap is untouched.

Some edge cases remain. A supplier whose address or phone is null still produced an item under the old code. The new normalizer returns an empty string for null or empty input, so such a supplier can still be found by its other columns and never throws during matching. A search box holding only spaces splits into no words, so every supplier matches, just as with an empty box. The allSuppliers field starts as an empty List rather than null. The fill method is only called from Load and TextChanged, and TextChanged cannot fire before Load because nothing sets the box's text in InitializeComponent, but the empty default removes that question anyway.

A test should pin down the normalizer and the matching. "Đà Nẵng" must normalize to "da nang". Upper-case input such as "ĐỨC" must become "duc". A word present in only one column must still match, and two words present in different columns must both be required. Around the list, it should check that the previously selected supplier stays selected when it still matches. It should check that the first row is selected when that supplier disappears, and that with zero matches Chọn leaves the dialog open and SupplierSelected null. Finally, the count label should read the visible count over the total after each change.

@@ -1,13 +1,17 @@
 /*
  * Lists every supplier from the parameter services in a three-column list and lets the user pick
- * one. On load the list is refilled from SelectAllSupplier, and each row keeps its SupplierEntity
- * in Tag. A double-click on the list, the Chọn button or the Enter key (Chọn is the AcceptButton)
+ * one. On load the full list is read once from SelectAllSupplier and kept; the Tìm kiếm box above
+ * the list narrows the rows as the user types, matching every typed word against name, address
+ * and phone without regard to case or Vietnamese diacritics. Each row keeps its SupplierEntity in
+ * Tag. A double-click on the list, the Chọn button or the Enter key (Chọn is the AcceptButton)
  * runs ChonNhaCungCap, which stores the tagged entity in SupplierSelected and closes. Đóng and
- * Escape close without setting a choice.
+ * Escape close without setting a choice. Down in the search box moves focus into the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 using Entities;
 using ISevicesLib.Factories;
@@ -29,6 +33,9 @@
         private ColumnHeader columnHeader3;
         private Button bt_Select;
         private Button bt_Close;
+        private Label lb_Search;
+        private TextBox tb_Search;
+        private Label lb_Count;
         private System.ComponentModel.IContainer components = null;
 
         public DanhSachNhaCungCapForm()
@@ -38,20 +45,90 @@
 
         public SupplierEntity SupplierSelected { get; private set; }
 
+        /// <summary>
+        /// Every supplier read on load; the search box filters this list without asking the
+        /// services again.
+        /// </summary>
+        private IList<SupplierEntity> allSuppliers = new List<SupplierEntity>();
+
         private void DanhSachNhaCungCapForm_Load(object sender, EventArgs e)
         {
-            // An empty result leaves the list without rows, so Chọn and Enter do nothing until the
-            // dialog is closed.
-            IList<SupplierEntity> listSupplier = AbstractServiceFactory.getServiceFactory().CreateParamServices().SelectAllSupplier();
+            // The full list is read once; typing in the search box only refilters what is kept here.
+            allSuppliers = AbstractServiceFactory.getServiceFactory().CreateParamServices().SelectAllSupplier();
+            FillSupplierList();
+        }
+
+        private void FillSupplierList()
+        {
+            // Keep the current choice highlighted while the filter still matches it.
+            SupplierEntity previous = lv_Supplier.SelectedItems.Count > 0 ? lv_Supplier.SelectedItems[0].Tag as SupplierEntity : null;
+            string[] words = NormalizeForSearch(tb_Search.Text).Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            ListViewItem toSelect = null;
+            lv_Supplier.BeginUpdate();
             lv_Supplier.Items.Clear();
-            for (int i = 0; i < listSupplier.Count; i++)
-            {
-                ListViewItem item = new ListViewItem(new[] { listSupplier[i].Supplier_Name, listSupplier[i].Supplier_Address, listSupplier[i].Supplier_Tel });
-                item.Tag = listSupplier[i];
-                // Preselecting row 0 lets Enter take the first supplier at once. HideSelection is
-                // off, so that highlight shows even before the list has focus.
-                if (i == 0) item.Selected = true;
+            foreach (SupplierEntity supplier in allSuppliers)
+            {
+                if (!MatchesFilter(supplier, words)) continue;
+                ListViewItem item = new ListViewItem(new[] { supplier.Supplier_Name, supplier.Supplier_Address, supplier.Supplier_Tel });
+                item.Tag = supplier;
                 lv_Supplier.Items.Add(item);
+                if (ReferenceEquals(supplier, previous)) toSelect = item;
+            }
+            // Otherwise the first remaining row is preselected so Enter takes it at once.
+            // HideSelection is off, so that highlight shows even before the list has focus. When
+            // nothing matches the list has no rows, so Chọn and Enter do nothing until the filter
+            // changes or the dialog is closed.
+            if (toSelect == null && lv_Supplier.Items.Count > 0) toSelect = lv_Supplier.Items[0];
+            if (toSelect != null)
+            {
+                toSelect.Selected = true;
+                toSelect.Focused = true;
+            }
+            lv_Supplier.EndUpdate();
+            if (toSelect != null) toSelect.EnsureVisible();
+            lb_Count.Text = string.Format("{0}/{1} nhà cung cấp", lv_Supplier.Items.Count, allSuppliers.Count);
+        }
+
+        private static bool MatchesFilter(SupplierEntity supplier, string[] words)
+        {
+            // Every typed word has to occur somewhere in name, address or phone.
+            string haystack = NormalizeForSearch(supplier.Supplier_Name) + " "
+                + NormalizeForSearch(supplier.Supplier_Address) + " "
+                + NormalizeForSearch(supplier.Supplier_Tel);
+            foreach (string word in words)
+            {
+                if (haystack.IndexOf(word, StringComparison.Ordinal) < 0) return false;
+            }
+            return true;
+        }
+
+        private static string NormalizeForSearch(string text)
+        {
+            // Lower case without diacritics, so "Đà Nẵng" and "da nang" compare equal.
+            if (string.IsNullOrEmpty(text)) return string.Empty;
+            string decomposed = text.ToLowerInvariant().Normalize(NormalizationForm.FormD);
+            StringBuilder builder = new StringBuilder(decomposed.Length);
+            foreach (char c in decomposed)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                builder.Append(c == 'đ' ? 'd' : c);
+            }
+            return builder.ToString().Normalize(NormalizationForm.FormC);
+        }
+
+        private void tb_Search_TextChanged(object sender, EventArgs e)
+        {
+            FillSupplierList();
+        }
+
+        private void tb_Search_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Down leaves the search box for the list, keeping the highlighted row.
+            if (e.KeyCode == Keys.Down && lv_Supplier.Items.Count > 0)
+            {
+                lv_Supplier.Focus();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
 
@@ -60,7 +137,7 @@
             // With no row selected the dialog stays open and SupplierSelected keeps its previous
             // value.
             if (lv_Supplier.SelectedItems.Count == 0) return;
-            // Every row added in the load handler carries a SupplierEntity in Tag, so this cast
+            // Every row added by FillSupplierList carries a SupplierEntity in Tag, so this cast
             // finds one for each of them.
             SupplierSelected = lv_Supplier.SelectedItems[0].Tag as SupplierEntity;
             Close();
@@ -90,6 +167,9 @@
             columnHeader3 = new ColumnHeader();
             bt_Select = new Button();
             bt_Close = new Button();
+            lb_Search = new Label();
+            tb_Search = new TextBox();
+            lb_Count = new Label();
             SuspendLayout();
             // 
             // lv_Supplier
@@ -101,11 +181,11 @@
             lv_Supplier.FullRowSelect = true;
             lv_Supplier.GridLines = true;
             lv_Supplier.HideSelection = false;
-            lv_Supplier.Location = new Point(12, 12);
+            lv_Supplier.Location = new Point(12, 38);
             lv_Supplier.MultiSelect = false;
             lv_Supplier.Name = "lv_Supplier";
-            lv_Supplier.Size = new Size(560, 280);
-            lv_Supplier.TabIndex = 0;
+            lv_Supplier.Size = new Size(560, 254);
+            lv_Supplier.TabIndex = 2;
             lv_Supplier.UseCompatibleStateImageBehavior = false;
             lv_Supplier.View = View.Details;
             lv_Supplier.MouseDoubleClick += new MouseEventHandler(ChonNhaCungCap);
@@ -124,6 +204,30 @@
             // 
             columnHeader3.Text = "Điện thoại";
             columnHeader3.Width = 110;
+            // 
+            // lb_Search
+            // 
+            lb_Search.AutoSize = true;
+            lb_Search.Location = new Point(12, 15);
+            lb_Search.Name = "lb_Search";
+            lb_Search.TabIndex = 0;
+            lb_Search.Text = "&Tìm kiếm:";
+            // 
+            // tb_Search
+            // 
+            tb_Search.Location = new Point(80, 12);
+            tb_Search.Name = "tb_Search";
+            tb_Search.Size = new Size(492, 20);
+            tb_Search.TabIndex = 1;
+            tb_Search.TextChanged += new EventHandler(tb_Search_TextChanged);
+            tb_Search.KeyDown += new KeyEventHandler(tb_Search_KeyDown);
+            // 
+            // lb_Count
+            // 
+            lb_Count.AutoSize = true;
+            lb_Count.Location = new Point(12, 305);
+            lb_Count.Name = "lb_Count";
+            lb_Count.TabIndex = 5;
             // 
             // bt_Select
             // 
@@ -132,7 +236,7 @@
             bt_Select.Location = new Point(416, 300);
             bt_Select.Name = "bt_Select";
             bt_Select.Size = new Size(75, 23);
-            bt_Select.TabIndex = 1;
+            bt_Select.TabIndex = 3;
             bt_Select.Text = "&Chọn";
             bt_Select.UseVisualStyleBackColor = true;
             bt_Select.Click += new EventHandler(ChonNhaCungCap);
@@ -144,7 +248,7 @@
             bt_Close.Location = new Point(497, 300);
             bt_Close.Name = "bt_Close";
             bt_Close.Size = new Size(75, 23);
-            bt_Close.TabIndex = 2;
+            bt_Close.TabIndex = 4;
             bt_Close.Text = "&Đóng";
             bt_Close.UseVisualStyleBackColor = true;
             bt_Close.Click += new EventHandler(bt_Close_Click);
@@ -159,12 +263,16 @@
             Controls.Add(bt_Close);
             Controls.Add(bt_Select);
             Controls.Add(lv_Supplier);
+            Controls.Add(lb_Count);
+            Controls.Add(tb_Search);
+            Controls.Add(lb_Search);
             FormBorderStyle = FormBorderStyle.FixedToolWindow;
             Name = "DanhSachNhaCungCapForm";
             StartPosition = FormStartPosition.CenterParent;
             Text = "Danh sách nhà cung cấp";
             Load += new EventHandler(DanhSachNhaCungCapForm_Load);
             ResumeLayout(false);
+            PerformLayout();
         }
 
         #endregion
